When the points' bounding box is not square, the painted texture comes out distorted. Each axis is stretched on its own to fill the square texture, but the kernel's radius is measured with the ratio of the longer side. Along the shorter side a mark therefore covers less ground than maxDistance says, so round marks become ellipses on the plane. Marks should keep the same world size in x and z, and the plane should still cover the box exactly. Separately, when the resolution is not a multiple of 16, a strip along two edges of the texture is never painted.

Today RenderPointTexture finds the bounding box of the vertices in x and z. It widens a flat extent to one unit and then computes u and v for every vertex. Each axis uses its own range: u is (x - minX) / (maxX - minX) * (resolution - 1), and v does the same with z. The comment there says this outright: a non-square box is stretched to fill the square texture. The radius handed to the kernel, circleCalLength, is converted with a single ratio, maxDistance / max(rangeX, rangeZ) * (resolution - 1). That ratio only matches the axis with the larger extent.

Take the example already in the comments: extents 10 by 5, resolution 257, maxDistance 2. Along x, 256 pixels cover 10 units, so 25.6 pixels per unit. Along z, 256 pixels cover 5 units, so 51.2 pixels per unit. The radius is 51.2 pixels. That is 2 units along x, as intended, but only 1 unit along z. The plane is then scaled to (rangeX / 10, 1, rangeZ / 10), which undoes the stretch of the image. Every mark ends up half as tall in world z as it is wide in x. The more elongated the box, the worse the ellipse.

One fix would be to give each axis its own radius. The kernel only receives one float for the radius, and I do not want to change the shader's interface from here. The other obvious option is a non-square render texture matching the box. But the kernel is told a single resolution integer, and it probably uses that for both axes, so that would also mean reworking the shader. Neither fits a change to this class alone.

Instead I keep the square render texture and the kernel's inputs exactly as they are, and change how points are placed into it. Both axes share one pixels-per-unit ratio, (resolution - 1) / max(rangeX, rangeZ). That is the same ratio circleCalLength already uses. The box then fills the texture along its longer side and occupies a centered band along the shorter one. When the result is copied into the readable Texture2D, only that band is read. The plane's texture therefore has the box's proportions, and because the plane's scale still follows the box, one pixel covers the same world distance in both directions.

For the 10 by 5 example at resolution 257, the ratio is 25.6 pixels per unit on both axes. The x span is 10 * 25.6 = 256, so the rectangle is 257 pixels wide, starting at column 0. The z span is 5 * 25.6 = 128, so it is 129 pixels tall. 257 minus 129 is 128, and halving that puts the rectangle at row 64. The far corner of the box maps to u = 256 and v = 192, where it was u = 256 and v = 256 before. The 51.2-pixel radius is now 2 units in both directions. The Texture2D becomes 257 by 129 instead of 257 by 257.

The rectangle size comes from a small helper. It rounds range * pixelsPerUnit to whole pixels, adds one so both edge pixels are included, and clamps the result between 1 and the resolution. Centering the band rather than starting it at row 0 matters. The compute shader writes by thread id, while ReadPixels reads with its own row convention. On some graphics APIs the rows of a render target probably run the other way, so a band at the bottom for one could be read from the top by the other. A centered band is the same from either end, but only if the leftover pixels split evenly. The helper therefore grows the span by one pixel whenever resolution minus span is odd. That never exceeds the resolution: an odd difference is at least one.

Rounding to whole pixels leaves a sub-pixel difference between the rectangle and the true span. Take resolution 2048 and a 30 by 20 box. The ratio is 2047 / 30, about 68.233. The z span is about 1364.67 pixels, which rounds to a rectangle 1366 pixels tall, starting at row (2048 - 1366) / 2 = 341. I split the leftover, (1366 - 1) - 1364.67, which is about 0.17 pixels on each side, as a margin added to every coordinate. The points then sit in the middle of their rectangle rather than hugging one edge.

For the longer axis nothing visible changes. The span is resolution - 1, the rectangle is the full resolution, the offset is 0, and the margin is zero up to float error. Along that axis u equals (x - minX) * pixelsPerUnit, which is the old expression rearranged. A square box therefore still gives the full texture and the same coordinates as before. The flat-extent widening still applies first. A column of points 100 units long in z with no x extent gets a one-unit x range, a 22-pixel-wide band at resolution 2048, and a plane one unit wide. That is consistent with the plane scale, which already used the widened range.

The second problem is the dispatch. It uses resolution / 16 groups per axis with integer division, so at 250 only 240 columns and rows ever get a thread. The last 10 on each axis stay the cleared transparent black. Now that the crop may include those edges, I round up to (resolution + 15) / 16 groups: 250 then gives 16 groups, 256 threads per axis. Writes to a RWTexture2D outside its bounds are discarded, so the six extra threads per axis should be harmless. The kernel probably loops over the point buffers rather than indexing them by thread id, but that still has to be checked in the shader. For the resolutions 2048 and 80 that callers use, the group count is unchanged: 128 and 5.

Creatdenseintegersurface needs to know the rectangle, so it gains a RectInt parameter. The method is private, so no caller outside the class is affected. The Texture2D is created at the rectangle's width and height, and ReadPixels reads from the rectangle's corner into (0, 0). The plane's position, rotation, scale and parenting stay as they are. The material still briefly points at the render texture before switching to the copy, and the render texture is still released after the plane has its copy.

Callers keep their signatures and calls unchanged: RenderPointTexture takes the same arguments, and maxDistance keeps its meaning as a world distance. What a caller notices is that marks on elongated boxes are now round in world space, with the same extent along z as along x, and that the plane's texture has the box's proportions rather than being square. Square boxes look as before.

Several comments become false and must be mended. The header describes the mapping as spanning the bounding box, and the uv loop comment talks about each axis stretching to fill the texture. The dispatch comment says 250 gives 15 by 15 groups, and the ReadPixels comment does not mention the crop. The circleCalLength comment and its example stay correct as written.

A test should pin down the following. For extents 10 by 5 at resolution 257, the corner coordinates are (0, 64) and (256, 192), and the texture is 257 by 129. A square box still yields 0 and resolution - 1 at its edges and a full-size texture. The leftover rows above and below the crop are equal for both odd and even resolutions. And at resolution 250, pixels in column 249 and row 249 can be painted.

@@ -1,10 +1,12 @@
 /*
  * Paints colored points onto a square RenderTexture with a compute kernel and shows the result on
  * a plane spawned from a prefab. RenderPointTexture maps each vertex's x and z into pixel
- * coordinates across the points' bounding box, uploads those coordinates and the colors, and
- * dispatches the kernel. It then hands the texture to Creatdenseintegersurface, which places and
- * scales a plane over the same box and copies the texture into a CPU-readable Texture2D for the
- * plane's material. The RenderTexture is released once the plane holds its copy.
+ * coordinates with one pixels-per-unit ratio, taken from the longer side of the points' bounding
+ * box, so the box sits unstretched in a centered rectangle of the texture. It uploads those
+ * coordinates and the colors and dispatches the kernel over the whole texture. It then hands the
+ * texture and that rectangle to Creatdenseintegersurface, which places and scales a plane over the
+ * same box and copies just the rectangle into a CPU-readable Texture2D for the plane's material.
+ * The RenderTexture is released once the plane holds its copy.
  */
 using UnityEngine;
 
@@ -46,13 +48,27 @@
         // Applies the same units-to-pixels ratio, taken from the larger extent, to maxDistance;
         // e.g. maxDistance 2, extents 10 by 5 and resolution 257 give 2 / 10 * 256 = 51.2 pixels.
         float circleCalLength = maxDistance / Mathf.Max(rangeX, rangeZ) * (resolution - 1);
+        // Both axes share that ratio, so a world distance covers as many pixels along z as along
+        // x and the kernel's radius stays round on the plane.
+        float pixelsPerUnit = (resolution - 1) / Mathf.Max(rangeX, rangeZ);
+        // The box fills the texture along its longer side and takes a centered band along the
+        // shorter one; e.g. extents 10 by 5 with resolution 257 give a 257 by 129 rectangle
+        // starting at pixel (0, 64).
+        int cropWidth = CropSpan(rangeX, pixelsPerUnit, resolution);
+        int cropHeight = CropSpan(rangeZ, pixelsPerUnit, resolution);
+        int cropX = (resolution - cropWidth) / 2;
+        int cropY = (resolution - cropHeight) / 2;
+        // Whatever rounding leaves over is split evenly, so the points sit in the middle of their
+        // rectangle.
+        float marginX = ((cropWidth - 1) - rangeX * pixelsPerUnit) * 0.5f;
+        float marginZ = ((cropHeight - 1) - rangeZ * pixelsPerUnit) * 0.5f;
         for (int i = 0; i < vertice_a.Length; i++)
         {
-            // u and v run from 0 to resolution - 1, so the box edges land on the first and last
-            // pixels; e.g. an x halfway across with resolution 257 gives u = 128. Each axis uses
-            // its own extent, so a non-square box is stretched to fill the square texture.
-            float u = (vertice_a[i].x - minX) / (maxX - minX) * (resolution - 1);
-            float v = (vertice_a[i].z - minZ) / (maxZ - minZ) * (resolution - 1);
+            // The box edges land on the edges of the rectangle; e.g. with extents 10 by 5 and
+            // resolution 257, a vertex at the far corner gives u = 256 and v = 192. A square box
+            // still spans the whole texture, from 0 to resolution - 1 on both axes.
+            float u = cropX + marginX + (vertice_a[i].x - minX) * pixelsPerUnit;
+            float v = cropY + marginZ + (vertice_a[i].z - minZ) * pixelsPerUnit;
             uvs[i] = new Vector2(u, v);
         }
         RenderTexture renderTexture = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32);
@@ -77,19 +93,20 @@
         ComputeBuffer resultBuffer = new ComputeBuffer(res.Length, sizeof(float) * 4);
         resultBuffer.SetData(res);
         dainyuuShader.SetBuffer(xy_data_int, AppText.LabelStrings.biw(), resultBuffer);
-        // Uses resolution / 16 groups per axis with integer division; e.g. 256 gives 16 by 16
-        // groups and 250 gives 15 by 15.
-        dainyuuShader.Dispatch(xy_data_int, resolution / 16, resolution / 16, 1);
+        // Rounds the group count up so every pixel gets a thread; e.g. 256 gives 16 by 16 groups
+        // and 250 also gives 16 by 16, whose last 6 threads per axis fall outside the texture.
+        int threadGroups = (resolution + 15) / 16;
+        dainyuuShader.Dispatch(xy_data_int, threadGroups, threadGroups, 1);
         // Must run before the release below, because the plane copies its pixels from
         // renderTexture.
-        Creatdenseintegersurface(renderTexture, minX, maxX, minZ, maxZ, PlaneSize, TarName, _parent);
+        Creatdenseintegersurface(renderTexture, minX, maxX, minZ, maxZ, PlaneSize, TarName, _parent, new RectInt(cropX, cropY, cropWidth, cropHeight));
         resultsBuffer.Release();
         resultBuffer.Release();
         renderTexture.Release();
         Destroy(renderTexture);
         renderTexture = null;
     }
-    void Creatdenseintegersurface(UnityEngine.RenderTexture renderTexture, float minX, float maxX, float minZ, float maxZ, float _h, string name, Transform parent)
+    void Creatdenseintegersurface(UnityEngine.RenderTexture renderTexture, float minX, float maxX, float minZ, float maxZ, float _h, string name, Transform parent, RectInt crop)
     {
         if (debugPlanePrefab == null)
         {
@@ -121,15 +138,28 @@
                 planeRenderer.material = mat;
             }
             mat.mainTexture = renderTexture; // RenderTextureをテクスチャとして設定
-            // ReadPixels copies from the active render target into a Texture2D, and the material
-            // then points at this copy, which outlives the caller's release of the RenderTexture.
-            Texture2D readableTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
+            // ReadPixels copies only the crop, the part of the active render target that holds the
+            // box, into a Texture2D of the same size, so the texture has the box's proportions. The
+            // material then points at this copy, which outlives the caller's release of the
+            // RenderTexture.
+            Texture2D readableTexture = new Texture2D(crop.width, crop.height, TextureFormat.RGBA32, false);
             RenderTexture.active = renderTexture;
-            readableTexture.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            readableTexture.ReadPixels(new Rect(crop.x, crop.y, crop.width, crop.height), 0, 0);
             readableTexture.Apply();
             RenderTexture.active = null;
             mat.mainTexture = readableTexture; // テクスチャをマテリアルに設定
         }
         else Debug.LogError(AppText.LabelStrings.bjd());
     }
+    /// <summary>
+    /// Pixel count of one side of the crop: the extent in pixels plus one, so both edge pixels
+    /// count. It is grown by one pixel when that leaves an odd number over, so the crop sits the
+    /// same distance from both edges whichever way the render target's rows run.
+    /// </summary>
+    static int CropSpan(float range, float pixelsPerUnit, int resolution)
+    {
+        int span = Mathf.Clamp(Mathf.RoundToInt(range * pixelsPerUnit) + 1, 1, resolution);
+        if ((resolution - span) % 2 != 0) span++;
+        return span;
+    }
 }
